The admin list of navigation entries gives no help in spotting entries that are not published. The published flag is fetched for every row, but the page treats all rows alike, so an administrator has to read the list entry by entry. Unpublished entries should stand out: a light grey row background, a tooltip reading 未发布, and a line with the grid giving the number of entries on the current page and how many of those are unpublished. An entry with no published value counts as unpublished. Paging, searching and deleting stay as they are.

The list already asks for what it needs. DefaultDataSet sets ColumnList to five columns, and IsPublished is one of them. BindData then assigns the result of GetDataSet to griNavType and calls DataBind, and that is all it does. No step in between looks at a row, so a published and an unpublished entry go through this code in exactly the same way. The flag may well appear as a cell value in the markup, but nothing here turns it into something an administrator notices while scanning.

The need is therefore one of presentation, not of data. I want each bound row to be inspected once, the unpublished ones marked, and a short tally placed with the grid. The natural hook is the RowDataBound event of GridView, which fires for each row while DataBind runs and hands over both the row control and the data item behind it. No extra query is needed, because the value is already in the fetched page.

I consider counting from the data set before binding instead. That would mean walking the rows in BindData and then still needing a per-row hook to colour them, so the same flag would be interpreted twice. It would also commit BindData to a specific return type of GetDataSet, which today is only handed to DataSource. Counting inside the row handler keeps one interpretation of the flag and leaves that assignment as it stands.

A filter showing only unpublished entries is another option, but it is a larger matter. DefaultDataSet fetches one page using PageIndex and PageSize, so filtering afterwards would leave pages of uneven length and a pager that disagrees with them. Filtering in the query would depend on what the entity and Shop.GetNavType support, which still has to be checked. Marking rows leaves paging alone, and the tally says 本页 so that nobody reads it as a total for the whole list.

The handler has to be attached before the grid is bound. Page_Load sets two properties and then calls base.Page_Load, and the base call probably triggers the first binding. I attach the handler at the top of Page_Load, ahead of that call. Attaching it afterwards would risk a first view without any marks. Page_Load runs on every request, and the controls are created anew each time, so the handler is attached once per request.

The tally needs care because BindData can probably run more than once in a request, for instance once on load and again after a deletion. The two counters are fields, so they must return to zero at the start of each binding. Suppose the first binding sees 10 rows with 3 unpublished, and the second sees 9 rows with 2. Without the reset the line would claim 19 and 5. With the reset it reads 本页 9 条，未发布 2 条, which matches the rows on screen.

The flag's type is not stated in these lines, so I do not cast it. A bit column arrives as a bool and prints as True or False, while a numeric column prints as 1 or 0. Comparing the text with 0 and, ignoring case, with false covers both without an exception. A null or DBNull value counts as unpublished, since nothing says the entry is published. Any other text is left unmarked, because I would sooner miss a mark than put a wrong one on a row.

Take a page with two entries, the first with IsPublished as True and the second as False. Under the present code both are bound, neither gets a style or a tooltip from this class, and no Caption is set by BindData. Under the new code the first row is only counted. The second is counted as unpublished, gets the background #eeeeee and the tooltip 未发布, and the caption becomes 本页 2 条，未发布 1 条. If the column is numeric and the second value is 0, the outcome is the same.

Some rows must not be touched. Header, footer and pager rows carry no entry, so the handler leaves unless RowType is DataRow. A search result comes by another route than DefaultDataSet and may lack the IsPublished column, so the handler checks that the column exists before reading it. Reading a missing column would throw and break the page, whereas skipping leaves such a result looking as it does now.

If no row is counted, either because the page is empty or because the column is absent, I set the caption to an empty string. A line saying zero of zero helps nobody, and in the second case it would be false. This does overwrite a caption declared in the markup, if there is one, so the markup is worth a quick check. I use the Caption property because it belongs to GridView already and needs no new control on the page.

The background goes on the row through its Style collection, so no stylesheet class has to exist. A rule that colours individual cells could still cover it, and that should be looked at in a browser. The tooltip carries the same message in words, so the mark does not rest on colour alone. I also extend the comment above ColumnList, because IsPublished now has a second reader and dropping it from that string would silently switch the marking off.

A test should pin down the flag values first: True and 1 unmarked, False, 0 and DBNull marked. It should then bind a mixed page and check the caption, the background and the tooltip, bind a second, smaller page in the same request to prove that the counters restart, and bind a table without IsPublished to confirm that no row is marked, the caption is empty and no exception is raised.

@@ -2,7 +2,8 @@
  * Admin list of navigation entries with paging and single or batch deletion. DefaultDataSet
  * fetches one page of five columns, PageDataSet supplies the count the pager needs, and BindData
  * binds what GetDataSet returns to griNavType. Search has no page-specific filter, because
- * SearchDataSet defers to the base class.
+ * SearchDataSet defers to the base class. Rows whose entry is not published are marked while
+ * they are bound, and the grid caption tells how many of them the current page holds.
  */
 using System;
 using System.Data;
@@ -30,8 +31,17 @@
         protected LinkButton lbtnLast;
         protected TextBox txtGoPage;
 
+        // Column that tells whether an entry is published.
+        private const string PublishedColumn = "IsPublished";
+
+        // Tallies of the current binding, shown in the grid caption.
+        private int rowsOnPage;
+        private int unpublishedOnPage;
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached before the base class gets a chance to bind the grid.
+            griNavType.RowDataBound += new GridViewRowEventHandler(griNavType_RowDataBound);
             IsNeedCheckRights = true;
             BrowerRightsIntValue = 105;
             base.Page_Load(sender, e);
@@ -45,7 +55,7 @@
         {
             NavType nav = new NavType();
             // Only these five columns are requested, so the grid's bound fields have to match
-            // them.
+            // them. griNavType_RowDataBound reads IsPublished as well, to mark the rows.
             nav.ColumnList = "[AutoId],[NavName],[UrlToNav],[IsPublished],[IsInner]";
             nav.PageIndex = this.PageIndex();
             nav.PageSize = this.PageSize();
@@ -87,8 +97,15 @@
         /// </summary>
         protected override void BindData()
         {
+            // The grid can be bound more than once per request, so the tallies start over.
+            rowsOnPage = 0;
+            unpublishedOnPage = 0;
             griNavType.DataSource = this.GetDataSet();
             griNavType.DataBind();
+            // The tallies are filled by griNavType_RowDataBound during DataBind.
+            griNavType.Caption = rowsOnPage == 0
+                ? string.Empty
+                : string.Format("本页 {0} 条，未发布 {1} 条", rowsOnPage, unpublishedOnPage);
         }
 
         /// <summary>
@@ -121,5 +138,52 @@
             // Passes 108 and the ids held in hidSelectAll to the base batch delete.
             this.DeleteInBatch(108, hidSelectAll.Value.ToString());
         }
+
+        /// <summary>
+        /// 标出未发布的记录并计数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void griNavType_RowDataBound(object sender, GridViewRowEventArgs e)
+        {
+            // Header, footer and pager rows carry no entry.
+            if (e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+
+            // A search result may come without the column; such rows stay unmarked.
+            DataRowView entry = e.Row.DataItem as DataRowView;
+            if (entry == null || !entry.Row.Table.Columns.Contains(PublishedColumn))
+            {
+                return;
+            }
+
+            rowsOnPage++;
+            if (IsUnpublished(entry[PublishedColumn]))
+            {
+                unpublishedOnPage++;
+                e.Row.Style["background-color"] = "#eeeeee";
+                e.Row.ToolTip = "未发布";
+            }
+        }
+
+        /// <summary>
+        /// 判断发布标志是否表示未发布
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsUnpublished(object value)
+        {
+            // Without a value nothing says that the entry is published.
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            // Covers a bit column (False) as well as a numeric one (0).
+            string text = value.ToString().Trim();
+            return text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
